When the shop's server fails to start for the tests, all we get is "the shop's server did not start", and only after the full wait. The server's own output is thrown away. A failed start should stop the wait at once and show what the server printed.

Today `Start` launches the server with `dotnet`, redirects its standard output and reads it asynchronously. The `OutputDataReceived` handler is empty, so every line is lost. It then polls `strutture.php` up to 300 times, sleeping 100 ms after each `AggregateException`, and finally throws a bare `TimeoutException`. If the server process dies at once, for example because the built server is missing or the port cannot be bound, the loop still waits about 30 seconds. The message then says nothing about why. Because `url` is a `Lazy<string>`, the cached failure is probably what every test that touches `ShopServer.Url` reports, so the message matters.

I want to keep what the server prints and use it in two places. A `StringBuilder` collects each non-null line, under a lock because the handler runs on another thread while the test thread may read the text. A small local function returns the collected text under the same lock. Inside the catch, the loop checks `process.HasExited`. If the process has exited, it calls `WaitForExit()`, which for a redirected stream read asynchronously also waits until the remaining output has been delivered. It then throws with the exit code and the output. The final `TimeoutException` keeps its type and its opening text, with the output appended after a newline. I don't redirect standard error. It already reaches the test runner's console, and redirecting it would need a second reader for no gain here.

Here is an example. Suppose the server exits with code 1 on its first attempt. Today the tests block for roughly 30 s and then report "the shop's server did not start". With the change, the next failed poll sees `HasExited` and reports "the shop's server stopped with exit code 1:" followed by the server's printed lines, within about one poll. A server that stays up but never answers still times out after the same 300 tries, but its output now appears in the message.

A successful start is unchanged, and `Url`, `Post`, `CartCode` and `NewUser` behave as before. The ProcessExit kill handler stays as it is.

@@ -46,7 +46,9 @@
             start.ArgumentList.Add("--urls");
             start.ArgumentList.Add(address);
             var process = Process.Start(start);
-            process.OutputDataReceived += (s, e) => { };
+            var output = new System.Text.StringBuilder();
+            string Said() { lock (output) return output.ToString(); }
+            process.OutputDataReceived += (s, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
             process.BeginOutputReadLine();
             AppDomain.CurrentDomain.ProcessExit += (s, e) => { try { process.Kill(); } catch (InvalidOperationException) { } };
 
@@ -60,10 +62,15 @@
                 }
                 catch (AggregateException)
                 {
+                    if (process.HasExited)
+                    {
+                        process.WaitForExit();
+                        throw new InvalidOperationException("the shop's server stopped with exit code " + process.ExitCode + ":\n" + Said());
+                    }
                     Thread.Sleep(100);
                 }
             }
-            throw new TimeoutException("the shop's server did not start");
+            throw new TimeoutException("the shop's server did not start:\n" + Said());
         }
     }
 }
